The header of the mission panel says it slides down when shown on the HUD, but today it jumps. Tapping the panel moves it the full distance in a single frame, and so does closing it. That looks abrupt next to the rest of the HUD, and the player can't tell where it came from. Show and Hide on the HUD should move the panel smoothly over a short, fixed time, and that should still work while the game is paused. Tapping again mid-slide should turn it around from where it is. Popups must keep placing their panels instantly, exactly as now.

Right now `Show` and `Hide` each do one thing to the position: they build a new `Vector3` from the current x and z and a y of either `hiddenY - PANEL_SLIDE` or `hiddenY`. They assign it straight to `transform.localPosition`. `PANEL_SLIDE` is 123, so opening the panel on the HUD moves it 123 units down in the frame the tap arrives, and closing it moves it back just as fast. The file's own header promises that the panel "slides down on Show". Nothing in the class makes that true, because there is no per-frame motion at all. This is a real gap between what the panel is meant to do and what it does.

I want the slide to be a property of the panel, not of whoever calls it. HUD calls `Show` and `Hide` directly, and the panel's own tap handler toggles between them. Animating inside those two methods covers every route at once. I'll route both through one private method that takes a target local y. If that method can animate, it starts a slide; otherwise it places the panel at once, as today. A small `SetLocalY` helper keeps the four places that rebuild the position vector from repeating the same line.

The slide runs in `Update`. The motion needs a start y, a target y, a start time and a flag saying a slide is running. With those, the step is a plain interpolation by elapsed fraction: `t` is elapsed time divided by a new `SLIDE_DURATION` constant of 0.25 seconds. I ease it with `Mathf.SmoothStep(0f, 1f, t)` and feed that to `Mathf.Lerp`. When `t` reaches 1, the panel is set exactly on the target and the flag clears, so the last position is never a float left slightly short.

I time the slide with `Time.realtimeSinceStartup`, not scaled frame time. The mission panel lives on the HUD. If the game ever sets the time scale to zero while the panel is open or closing, a slide driven by scaled delta time would freeze half way. Real time avoids that. It is also available in every Unity version the rest of the code could be running on, unlike the unscaled delta property.

Reversing mid-slide needs no special case. The new method always takes the panel's current local y as the start of the next slide. Suppose the player taps to open, and then taps again 0.125 seconds later. At that moment `t` is 0.5, `SmoothStep` gives 0.5, and the panel stands at `hiddenY - 61.5`. The second tap calls `Hide`, which starts a fresh 0.25-second slide from `hiddenY - 61.5` back to `hiddenY`. Today the same two taps put the panel at `hiddenY - 123` and then straight back at `hiddenY`, each in one frame.

Popups must not change. `MissionLevelUpGUI` instantiates the panel, calls `Init(true, _lastRank)` and then `Show` right away. It expects the panel to be at its shown place immediately, in the same frame it sets up the rest of its layout. `PauseGUI` never calls `Show` and relies on the position it sets. So the new method places the panel at once whenever `_inPopup` is true. That keeps `Show` in a popup exactly as it is now: an immediate move to `hiddenY - PANEL_SLIDE`. `dontHide` still returns early from `Hide` before any movement, so popup panels still never go back up.

An inactive panel cannot run `Update`. If HUD calls `Show` or `Hide` while the panel, or an ancestor, is inactive, starting a slide would leave it stuck at the old place until it was enabled again. It would then visibly slide from a stale start time, which in practice means it snaps on the first frame anyway. The clean choice is to place the panel at once whenever `gameObject.activeInHierarchy` is false. The same check already guards `SetDayCountVisible`, so the class already treats inactivity as a case worth distinguishing.

Deactivation in the middle of a slide is the related edge. If the HUD hides the panel's object during the 0.25 seconds, `Update` stops being called and the panel would be frozen half way. When it came back it would resume with a time fraction already past 1 and jump. I add an `OnDisable` that, if a slide is running, finishes it on the target and clears the flag. A panel that comes back is then always either fully open or fully parked, matching `isOpen`.

`isOpen` stays a logical state set at once, not at the end of the slide. The panel's tap handler decides between `Show` and `Hide` from it. HUD reads it into `missionPanelOpen`, and `SetDayCountVisible` is still called in the same place, right after `isOpen` changes. The day label therefore still hides or reappears on the tap itself. Delaying `isOpen` until the slide ended would make a fast second tap open the panel again instead of closing it.

`Init` records `hiddenY` from the current local position. If `Init` were ever called again while a slide was running, the next `Update` would carry on towards the old target. So `Init` clears the running flag before anything else uses the position. This costs nothing for the single `Init` calls in HUD, PauseGUI and the level-up popup, and it keeps re-initialisation predictable.

I considered moving towards the target at a fixed speed with `Mathf.MoveTowards` each frame instead of a timed lerp. A reversal half way would then take half the time, which is fine. But speed-based motion needs a per-frame delta, which brings back the scaled-time problem or forces the unscaled delta property. A start time and a duration give the same look with real time alone. The eased curve also reads better for a panel dropping in from off-screen. I also rejected a tweening component on the prefab: nothing in the file uses one, and the motion is a few lines.

A test should pin down four things. On the HUD, immediately after `Show` the local y is still `hiddenY`. At least 0.25 real seconds later it is exactly `hiddenY - 123`, with `isOpen` already true from the start. A popup panel after `Init(true)` and `Show` is at `hiddenY - 123` in the same frame. `Hide` after `Show` half way through starts from the intermediate y and ends exactly at `hiddenY`. Finally, disabling the object mid-slide should leave the position on the slide's target.

@@ -14,6 +14,11 @@
 	/// </summary>
 	private const float PANEL_SLIDE = 123f;
 	
+	/// <summary>
+	/// Seconds the panel takes to slide between its two places on the HUD.
+	/// </summary>
+	private const float SLIDE_DURATION = 0.25f;
+	
 	public PackedSprite ps_bgr2;
 	
 	public SpriteText lbl_rank;
@@ -42,6 +47,13 @@
 	/// Local y the panel has at Init, where Hide puts it back.
 	/// </summary>
 	float hiddenY;
+	/// <summary>
+	/// Local y the running slide starts from and ends at, and the real time it started.
+	/// </summary>
+	float slideFromY;
+	float slideToY;
+	float slideStartTime;
+	bool sliding = false;
 	
 	public void Init (bool inPopup)
 	{
@@ -52,6 +64,7 @@
 	{
 		_inPopup = inPopup;
 		_rank = rank;
+		sliding = false;
 		hiddenY = transform.localPosition.y;
 		
 		InitButtons();
@@ -113,7 +126,7 @@
 	{
 		InitLabels();
 		isOpen = true;
-		transform.localPosition = new Vector3(transform.localPosition.x, hiddenY - PANEL_SLIDE, transform.localPosition.z);
+		MoveTo(hiddenY - PANEL_SLIDE);
 		SetDayCountVisible();
 	}
 	
@@ -122,8 +135,62 @@
 		if (dontHide) return;
 		
 		isOpen = false;
-		transform.localPosition = new Vector3(transform.localPosition.x, hiddenY, transform.localPosition.z);
+		MoveTo(hiddenY);
 		SetDayCountVisible();
+	}
+	
+	/// <summary>
+	/// Slides the panel to local y over SLIDE_DURATION on the HUD, starting from wherever it is now;
+	/// in popups, or while the panel is inactive and cannot update, it is put there at once.
+	/// </summary>
+	void MoveTo (float y)
+	{
+		if (_inPopup || !gameObject.activeInHierarchy)
+		{
+			sliding = false;
+			SetLocalY(y);
+			return;
+		}
+		
+		slideFromY = transform.localPosition.y;
+		slideToY = y;
+		slideStartTime = Time.realtimeSinceStartup;
+		sliding = true;
+	}
+	
+	void SetLocalY (float y)
+	{
+		transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Uses real time rather than scaled time, so the slide also runs while the game is paused.
+	/// </summary>
+	void Update ()
+	{
+		if (!sliding) return;
+		
+		float t = (Time.realtimeSinceStartup - slideStartTime) / SLIDE_DURATION;
+		if (t >= 1f)
+		{
+			sliding = false;
+			SetLocalY(slideToY);
+		}
+		else
+		{
+			SetLocalY(Mathf.Lerp(slideFromY, slideToY, Mathf.SmoothStep(0f, 1f, t)));
+		}
+	}
+	
+	/// <summary>
+	/// A slide cut short by deactivation ends at its target, so the panel never stays half way.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (!sliding) return;
+		
+		sliding = false;
+		SetLocalY(slideToY);
 	}
 	
 	/// <summary>
